The one-club juggler throws every club with the same air time for as long as the pattern runs, so a long stretch looks mechanical. It should be possible to set up the pattern in the inspector so that a higher, longer throw comes round at a regular interval. Scenes that do not ask for this must keep juggling exactly as they do now.

The right hand relaxes for a second, then prepares its catcher, throws, catches and relaxes, first once unconditionally and then again for as long as `IsTransitingOrInState()` holds. Both copies of that cycle pass the same `airTime` to `RightThrowCoroutine`, and nothing tracks which throw is being made. The public field can make all throws longer or all shorter, but it cannot make one of them stand out.

I want two more public fields beside `airTime`: `highThrowInterval`, which says how often a high throw comes, and `highThrowAirTime`, which says how long it stays up. An interval suits this pattern better than a random air time, because the rhythm stays predictable and can be tuned against the other timings. Zero is the default interval and means no high throws. With it the air time passed to the throw is always `airTime`, so the state that the juggler scene registers with this class goes on as before. `highThrowAirTime` starts at 0.9, clearly longer than the 0.5 of an ordinary throw, so turning the feature on only needs the interval.

The choice has to be made for the first throw as well as for the later ones, and with the cycle written out twice I would need the same selection in two places. The two copies are identical, and the condition is only tested after the first, which is exactly a do-while loop. Folding them together keeps the order of calls and the guarantee of at least one throw, and leaves a single place to count throws and pick the air time. The comment about the first cycle running unconditionally has to be reworded, since there is no separate cycle above the loop any more.

Take `airTime` at 0.5, an interval of 3 and a high air time of 0.9. Today six throws all get 0.5. With the new fields they get 0.5, 0.5, 0.9, 0.5, 0.5, 0.9, because throw numbers 3 and 6 divide evenly by the interval. With an interval of 1 every throw gets 0.9. The check that the interval is above zero comes before the remainder, so zero never reaches the modulo, and a negative value also counts as off. The counter is local to the coroutine, so each new run starts counting from its first throw.

A test should pin down that sequence, the all-0.5 sequence at interval zero, and the single throw made when the state is already ending. One thing still has to be checked in the running scene: `RightCatchCoroutine` takes no air time, so it probably waits on the catcher instead of assuming a fixed flight. If so, a longer throw simply makes that cycle longer, and the check for leaving the state comes correspondingly later.

@@ -13,6 +13,11 @@
 	public float firstCallTime = 2.5f;
 	public float repeatTime = 5.0f;
 	public float airTime = 0.5f;
+
+	// Every highThrowInterval-th throw stays in the air for highThrowAirTime instead of airTime.
+	// An interval of 0 turns high throws off.
+	public int highThrowInterval = 0;
+	public float highThrowAirTime = 0.9f;
 
 	public string idleStateName = "Idle";
 
@@ -43,21 +48,23 @@
 		MoveRightHandByIK(0.4f);
 
 		yield return StartCoroutine(RightRelaxCoroutine(1.0f));
-		PrepareRightHandCatcher();
-		// Passing rightHandCatcher overrides the default cross-hand catcher, so the club comes
-		// back to the same hand.
-		yield return StartCoroutine(RightThrowCoroutine(airTime, rightHandCatcher));
-		yield return StartCoroutine(RightCatchCoroutine());
-		yield return StartCoroutine(RightRelaxCoroutine(1.0f));
 
-		// The first cycle above runs unconditionally, so at least one throw happens even if the
+		int throwCount = 0;
+
+		// The state is only checked after each cycle, so at least one throw happens even if the
 		// state is already ending.
-		while (IsTransitingOrInState()) {
+		do {
+			throwCount++;
+			bool isHighThrow = highThrowInterval > 0 && throwCount % highThrowInterval == 0;
+			float throwAirTime = isHighThrow ? highThrowAirTime : airTime;
+
 			PrepareRightHandCatcher();
-			yield return StartCoroutine(RightThrowCoroutine(airTime, rightHandCatcher));
+			// Passing rightHandCatcher overrides the default cross-hand catcher, so the club comes
+			// back to the same hand.
+			yield return StartCoroutine(RightThrowCoroutine(throwAirTime, rightHandCatcher));
 			yield return StartCoroutine(RightCatchCoroutine());
 			yield return StartCoroutine(RightRelaxCoroutine(1.0f));
-		};
+		} while (IsTransitingOrInState());
 
 		// when exiting state
 		if (cmpAnimator.IsInTransition(1)) {
